Setting up the user-info mapping of an OAuth 2.0 authentication type usually takes several properties, but SetUserInfoProperty and RemoveUserInfoProperty handle one each. Callers must write their own loop, and since every call fills a fresh error list, an earlier failure is easily lost. Please let callers pass a whole list through SetUserInfoProperties and RemoveUserInfoProperties. Every item should be tried in order. The result should be true only if all succeed, with the failed items and all errors handed back, and errors saved once per batch. The existing single-property methods must keep their results.

I start from what the two user-info methods do today. Each one takes a single property or a single id, sends this.InnerSdt with it to its own API procedure, and gets back a success flag and a collection of errors. It maps the errors into a list of GAMError, saves the raw collection only when the mapped list is not empty, and returns the flag. Apart from the procedure and its argument, the two bodies are the same code written twice.

That is fine for one property, but a user-info mapping is rarely one property. A caller with five has to loop, and the out parameter works against that loop. Errors is replaced on every call, so a caller that reuses one variable, which is the natural thing to write, sees only what the last call reported. The existing tests reuse one errors variable from call to call in just this way.

A concrete case shows the loss. Say a caller sets two properties, the first is refused with one error and the second is accepted with none. Under the present lines the first call returns false and Errors.Count is 1; after the second call the flag is true and Errors.Count is 0. Unless the caller has kept both results by hand, the setup looks clean. With the new SetUserInfoProperties, one call with the same two properties returns false, Failed holds the first property, and Errors holds its one error.

The removal side has a case I can take from known behaviour. Removing "dept" succeeds the first time and returns false the second time, because the property is already gone. Passing a list with "dept" twice to RemoveUserInfoProperties therefore returns false, with "dept" once in Failed. Whether an error accompanies that second result is up to the procedure, so I do not rely on it.

That point is why I hand back the failed items and not only the errors. The flag and the error collection are separate outputs of the procedure, and nothing in this code ties them together: a call may fail without an error, or succeed with one. If the batch returned only a bool and errors, a caller could learn that something failed without learning what. The Failed list answers this directly, and it has the same type as the input, so it can be passed back in for another attempt.

For the same reason the batch result depends on Failed.Count and not on the number of errors. The single methods return the success flag alone even when errors came back, and I want a batch of one to agree with the single call. If a property is accepted but the procedure also reports something, the batch returns true, and that report still appears in Errors.

I considered stopping at the first failure. It would be simpler to describe, but the caller would then fix one bad property, run again, and meet the next one. Trying every item gives the full picture in one go. It also means a failed batch is not undone: items that succeeded stay applied to the inner SDT. I do not attempt a rollback, since that would need a copy of the SDT, and this code gives no sign of how to make one safely. The comment on the batch method says so plainly.

Order matters, so the batch keeps it. Setting "dept" to "department" and then "DEPT" to "unit" leaves a single property with the value "unit", which means the later call wins over the earlier one. Walking the list from front to back gives a batch the same outcome as the equivalent sequence of single calls. I do not look for duplicates in advance, because the procedure already decides what counts as the same property.

Saving errors needs some care. The obvious shortcut is for the batch to call the public single method in a loop and join the lists. That would run gamsaverepositoryerror once for each item that returns errors. I have not confirmed whether that procedure adds to what it saved before or replaces it; if it replaces, only the last item's errors would survive. Gathering all raw errors into one collection and saving that collection once avoids the question.

This leads to the split I want. The call to each procedure moves into a small private method that returns the flag and the raw errors without saving anything. The mapping and conditional save move into MapAndSaveErrors. The single methods then become one of the first followed by the second, and the batches share a loop that calls the first many times and the second once. The single methods still pass the procedure's own collection to both the mapper and the saver, so what they return and save does not change.

The shared loop has to accept either a property or an id, and the call has an out parameter, which the ordinary Func types cannot express. A small private generic delegate covers it. The alternative is two nearly identical loops, which would repeat the duplication I am taking out of the single methods. The delegate stays private, so it adds nothing to the public surface.

Copying errors into the combined collection uses the 1-based Item access with a cast, as the platform collections are read elsewhere in this class. The index therefore runs from 1 up to and including Count. An off-by-one here would either drop the last error of each item or ask for one that does not exist, so it deserves attention in review. The combined collection is built with the parameterless constructor and filled through Add.

Edge cases are mostly settled by the loop. An empty list makes no procedure call, returns true, and gives two empty lists with nothing saved. A null list throws when the loop begins, and a null property throws when its InnerSdt is read, as the single method does. In a batch that second case can come after earlier items have been applied, and the errors gathered so far are not saved. That is a caller's mistake and not a refused property, so I let the exception through and do not count it as a failure.

Tests should pin down that a batch of several valid properties returns true with both lists empty, that a list holding "dept" and then "DEPT" ends with the second value, and that removing "dept" twice in one batch returns false with exactly one failed id. A batch with a refused item in the middle should show that the items after it are still applied. It is also worth checking that an empty batch returns true. The existing assertions on the single methods should pass unchanged, since their signatures, flags and error lists stay as they are.

@@ -3,9 +3,10 @@
  * Plain properties map one-to-one onto SDT fields, and descriptions are kept as a separate list of
  * GAMDescription wrappers. Around each call to the OAuth 2.0 authentication-type API procedure,
  * the list is written into the SDT and rebuilt from it, and the base class uses the same copying
- * through its CopyCollections hooks. Two further methods add or remove a user-info property by
- * sending the current inner SDT to dedicated API procedures. Any errors they return are passed on
- * for saving and also handed back as GAMError objects.
+ * through its CopyCollections hooks. Further methods add or remove user-info properties, one at a
+ * time or as a list, by sending the current inner SDT to dedicated API procedures once per
+ * property. Any errors they return are passed on for saving and also handed back as GAMError
+ * objects; a list call gathers the errors of all its items and saves them together.
  */
 namespace EldeRen.Security
 {
@@ -40,6 +41,12 @@
 		/// so the getter always hands out the same list instance.
 		/// </summary>
 		private List<GAMDescription> m_Descriptions=new List<GAMDescription>();
+
+		/// <summary>
+		/// One call to a user-info API procedure for a single item. It returns the procedure's
+		/// success flag and hands back its raw errors, which are not saved yet.
+		/// </summary>
+		private delegate bool UserInfoCall<T>(T item, out GXBaseCollection<EldeRen.Security.API.SdtErrorSDT> gxErrors);
 
 		public string Name
 		{
@@ -262,6 +269,19 @@
 			return collection;
 		}
 		/// <summary>
+		/// Maps raw errors to GAMError objects. Only when there are errors does the raw collection
+		/// go to the repository error saver.
+		/// </summary>
+		private List<GAMError> MapAndSaveErrors(GXBaseCollection<EldeRen.Security.API.SdtErrorSDT> gxErrors)
+		{
+			List<GAMError> result=GAMError.MapGxCollectionToList(this.Context, gxErrors);
+			if (result.Count>0)
+			{
+				new EldeRen.Security.API.gamsaverepositoryerror(this.Context ).execute( gxErrors);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Name holds the record key, so the identifier is stored in it.
 		/// </summary>
 		protected override void SetIdentifier(string id)
@@ -281,11 +301,56 @@
 			CopyDescriptionsFromSdt();
 		}
 		/// <summary>
+		/// Runs the user-info set-property procedure for one property, without saving its errors.
+		/// </summary>
+		private bool SendUserInfoProperty(GAMPropertySimple Property, out GXBaseCollection<EldeRen.Security.API.SdtErrorSDT> gxErrors)
+		{
+			var p=Property.InnerSdt;
+			bool Success;
+			new EldeRen.Security.API.authenticationoauth20userinfosetproperty(this.Context).execute( this.InnerSdt, p, out Success, out gxErrors);
+			return Success;
+		}
+		/// <summary>
+		/// Runs the user-info remove-property procedure for one id, without saving its errors.
+		/// </summary>
+		private bool SendUserInfoPropertyRemoval(string PropertyId, out GXBaseCollection<EldeRen.Security.API.SdtErrorSDT> gxErrors)
+		{
+			bool Success;
+			new EldeRen.Security.API.authenticationoauth20userinforemoveproperty(this.Context).execute( this.InnerSdt, PropertyId, out Success, out gxErrors);
+			return Success;
+		}
+		/// <summary>
 		/// Public access to the base class's Load, keyed by the string type declared for the base.
 		/// </summary>
 		public void Load(string id)
 		{
 			base.Load(id);
+		}
+
+		/// <summary>
+		/// Runs call for every item in list order and does not stop at a failure. Items whose call
+		/// reports no success go to Failed. The errors of all calls are gathered in one collection,
+		/// so they are saved once, after the last item.
+		/// </summary>
+		private bool ApplyUserInfoCalls<T>(List<T> items, UserInfoCall<T> call, out List<T> Failed, out List<GAMError> Errors)
+		{
+			GXBaseCollection<EldeRen.Security.API.SdtErrorSDT> allErrors = new GXBaseCollection<EldeRen.Security.API.SdtErrorSDT>();
+			Failed = new List<T>();
+			foreach (T item in items)
+			{
+				GXBaseCollection<EldeRen.Security.API.SdtErrorSDT> gxErrors;
+				if (!call(item, out gxErrors))
+				{
+					Failed.Add(item);
+				}
+				// Platform collections are 1-based.
+				for (int i = 1; i <= gxErrors.Count; i++)
+				{
+					allErrors.Add((EldeRen.Security.API.SdtErrorSDT)gxErrors.Item(i));
+				}
+			}
+			Errors=MapAndSaveErrors(allErrors);
+			return Failed.Count == 0;
 		}
 
 		/// <summary>
@@ -334,19 +399,22 @@
 		/// </summary>
 		public bool SetUserInfoProperty(GAMPropertySimple Property, out List<GAMError> Errors )
 		{
-			var p=Property.InnerSdt;
-			bool Success;
 			GXBaseCollection<EldeRen.Security.API.SdtErrorSDT> gxErrors;
-			new EldeRen.Security.API.authenticationoauth20userinfosetproperty(this.Context).execute( this.InnerSdt, p, out Success, out gxErrors);
-			bool GAMRepositoryObjectOk=Success;
-			Errors=GAMError.MapGxCollectionToList(this.Context, gxErrors);
-			// Only when there are errors does the raw collection go to the repository error saver.
-			// The caller still receives the mapped list, which is empty when none occurred.
-			if (Errors.Count>0)
-			{
-				new EldeRen.Security.API.gamsaverepositoryerror(this.Context ).execute( gxErrors);
-			}
+			bool GAMRepositoryObjectOk=SendUserInfoProperty(Property, out gxErrors);
+			// The caller always receives the mapped list, which is empty when no errors occurred.
+			Errors=MapAndSaveErrors(gxErrors);
 			return GAMRepositoryObjectOk;
+		}
+
+		/// <summary>
+		/// Sets several user-info properties in list order. Every property is tried, even after one
+		/// fails, and those that succeed stay applied. Returns true only when all succeed; Failed
+		/// holds the properties that did not, and Errors the errors of the whole list. An empty
+		/// list returns true. A null list or a null property throws.
+		/// </summary>
+		public bool SetUserInfoProperties(List<GAMPropertySimple> Properties, out List<GAMPropertySimple> Failed, out List<GAMError> Errors )
+		{
+			return ApplyUserInfoCalls<GAMPropertySimple>(Properties, SendUserInfoProperty, out Failed, out Errors);
 		}
 
 		/// <summary>
@@ -355,17 +423,20 @@
 		/// </summary>
 		public bool RemoveUserInfoProperty(string PropertyId, out List<GAMError> Errors )
 		{
-			bool Success;
 			GXBaseCollection<EldeRen.Security.API.SdtErrorSDT> gxErrors;
-			new EldeRen.Security.API.authenticationoauth20userinforemoveproperty(this.Context).execute( this.InnerSdt, PropertyId, out Success, out gxErrors);
-			bool GAMRepositoryObjectOk=Success;
-			Errors=GAMError.MapGxCollectionToList(this.Context, gxErrors);
-			if (Errors.Count>0)
-			{
-				new EldeRen.Security.API.gamsaverepositoryerror(this.Context ).execute( gxErrors);
-			}
+			bool GAMRepositoryObjectOk=SendUserInfoPropertyRemoval(PropertyId, out gxErrors);
+			Errors=MapAndSaveErrors(gxErrors);
 			return GAMRepositoryObjectOk;
 		}
+
+		/// <summary>
+		/// Works like SetUserInfoProperties but removes the properties with the given ids. Failed
+		/// holds the ids whose removal did not succeed. An id listed twice is sent twice.
+		/// </summary>
+		public bool RemoveUserInfoProperties(List<string> PropertyIds, out List<string> Failed, out List<GAMError> Errors )
+		{
+			return ApplyUserInfoCalls<string>(PropertyIds, SendUserInfoPropertyRemoval, out Failed, out Errors);
+		}
 	}
 
 }
